The synthesizer board model recomputes derived values in a roundabout way. Each recompute helper raises a private event that exists only to call one handler in the same class. The constructor wires these up, and its own comment warns that without the wiring nothing refreshes. This indirection makes the DIV1 → Fvco → outputs cascade hard to follow and easy to break. Whether a helper does anything depends on a subscription made elsewhere. Recomputation should read as plain calls, with the same cascade, notifications and device writes as today, and the comments should describe it truthfully.

Today every derived value is recomputed through a three-part structure. There is a private event such as _updFvco and a private method updFvco that checks the event for null and raises it. There is also a handler onFvcoUpd that does the actual work, here assigning Fvco = getFvco(). The same shape repeats for N, Fpfd, Fvco, Fout1, Fout2, Flvds, Fcmos and LDPT. The constructor subscribes each handler to its event. The class header summarises this as "Recomputation runs through private events". The comment above the constructor admits the fragility: without these subscriptions the upd* calls do nothing and the derived values never refresh.

Nothing about this calls for an event. Each event is private and gets exactly one subscriber, a method of the same class, added once in the constructor and never removed. No outside code can reach it. The null checks in the upd* methods exist only to protect against a missing subscription. The events are multicast delegates used as plain function pointers, and the extra layer has a cost. A reader following DIV1's setter into updFvco finds only a null check. They then have to find the constructor to learn which handler runs, and only then reach getFvco. The cascade the header describes is real, but it is hidden behind wiring.

I want each upd* method to do its own job directly. updFvco assigns Fvco = getFvco(), updN assigns N = getN(), updFpfd assigns Fpfd = getFpfd(), and updFout2, updFlvds and updFcmos assign their string properties from getFout2, getFlvds and getFcmos. updLDPT assigns LDPT = getLDPT(). updFout1(double fvco) sets lockFupdate = true and then Fout1 = getFout1(fvco). The on*Upd methods then have nothing left to do. Their bodies become the bodies of the upd* methods, and the events and the subscription lines in the constructor go away.

I keep the upd* names and signatures. Every call site, in the register setters, in the Fvco and N setters and in freqUpdate, already calls updFvco(), updN(), updFout1(Fvco) and so on. Keeping the names means none of those call sites change. The private on*Upd names have no callers except the event subscriptions, which disappear in the same change. Nothing public changes: no property, no constructor signature, no notification name. The view model creates the board with new SynthBoard(device) and keeps doing exactly that.

One alternative the code itself suggests is to keep the events and write _updFvco?.Invoke(). That tidies the null check but keeps both the indirection and the dependence on constructor wiring, which is the real problem. Another is to subscribe through field initializers instead of the constructor. That moves the wiring without removing it. Direct calls are the only option that makes "call updFvco" mean "recompute Fvco" with nothing in between.

Behaviour after construction does not change. The constructor body subscribes all eight handlers before doing anything else, before dFout1 = 0.005, Fout1 = 23.4375 and CPCUR = 5. So by the time any setter in this class runs from the constructor, every event has exactly one subscriber. Raising it is then equivalent to calling the handler directly. The order of calls within each setter stays as it is, because the call sites are untouched. DIV1 on success still runs updFvco, updFout1(Fvco), updFlvds, updFcmos and updLDPT in that order, and now each of those runs its assignment directly.

Take a concrete case. With lockWR false, assigning DIV1 stages r5.DIV1, and writeRegs succeeds. Today updFvco raises _updFvco, onFvcoUpd runs, and Fvco = getFvco() enters the Fvco setter. That setter logs, notifies FvcoText, calls updFout1(fvco) because lockWR is false, and then updFout2, updFlvds and updFcmos. After the change updFvco assigns Fvco = getFvco() itself, and the same setter runs with the same effects in the same order. No event dispatch sits in between.

The second case is the end of freqUpdate. After a successful writeRegs it calls updN() while lockWR is still true. Today that reaches onNUpd, which assigns N = getN(). The N setter stores and logs the value but skips updFvco because lockWR is true. Afterwards updN assigns N = getN() directly, lockWR is still true at that moment, and the N setter behaves identically. The comment there, that updN runs before lockWR is cleared so the N setter only stores the new value, stays accurate.

One edge case needs care: anything that happens before the constructor body runs. The base constructor EvalBoard(io) runs first. If it probably assigns any of the overridden register-backed properties, such as DIV1 or MUXFB, those setters would call upd* methods. Today the events are still null then, so those calls silently do nothing. After the change they would call getFvco, getN and the like during base construction. Those getters may read state the base has not finished setting up. This should be checked in the base class before relying on the change. If the base constructor only stores io and prepares the registers, it is harmless. If it does assign overridden properties, the early calls would now recompute values that used to be skipped.

The Fout1 path deserves a specific look because of lockFupdate. Today onFout1Upd sets lockFupdate = true and assigns Fout1 = getFout1(fvco). The Fout1 setter then skips freqUpdate, stores the computed value, notifies, and resets lockFupdate to false. Moving those two lines into updFout1(double fvco) keeps the flag's lifetime exactly the same: set immediately before the assignment and cleared by the setter at its end. The doc comment that explained lockFupdate on onFout1Upd moves to the merged method with the same meaning.

Several comments describe the event mechanism and become false once it is gone, so they have to change with it. The class header's "Recomputation runs through private events" becomes a description of upd* assigning the dependent property directly, so one change can still cascade from DIV1 to Fvco to Fout1, Flvds and Fcmos. The constructor summary about subscriptions describes something that no longer exists, so it goes. The summary above the helper block, "Each upd* method raises a private event whose handler, attached in the constructor…", is rewritten to say each upd* recomputes one value with its get* method and assigns the property. It keeps the remark that the setter's side effects run as well. The onLDPTUpd note about LDPT writing r4 at once stays, now on updLDPT.

The using System directive stays. The file no longer needs Action after this change, but removing a using does nothing for this goal and could affect code elsewhere in the file. Thread safety is unchanged. The events were never used from the polling thread, which only assigns LDR and VCO_BAND, and those setters do not touch any upd* method.

A test should pin down that the cascade still fires. With an InputOutput stand-in whose writes succeed, construct the board and listen to PropertyChanged. Then set DIV1 and expect notifications for DIV1 and FvcoText, then Fout1 and SFout1, then Flvds and Fcmos, in that order. Set FRAC1 and expect N to change and FvcoText to be notified through the N setter. Set Fout1 and check that freqUpdate's updN leaves Fvco untouched while lockWR is true. A second test should show that a failing write suppresses the cascade. With writeRegs failing, setting DIV1 must produce no FvcoText notification, exactly as before.

In short, the change removes a layer that only a constructor comment kept working. Each upd* method now says what it does. The order of recomputation, the lockWR and lockFupdate guards and the device writes all stay where they are today. The one thing to confirm beforehand is that the base constructor does not call these setters, since those calls are silently skipped today.

@@ -1,8 +1,9 @@
 /*
  * Models the synthesizer board as a set of bindable properties. Register-backed setters stage a
  * field, write either all registers or just that register to the device, and on success raise
- * notifications and recompute dependent frequencies. Recomputation runs through private events, so
- * one change can cascade, for example DIV1 to Fvco to Fout1, Flvds and Fcmos. Setting Fout1 runs
+ * notifications and recompute dependent frequencies. Each recompute assigns the dependent property
+ * directly, so one change can cascade, for example DIV1 to Fvco to Fout1, Flvds and Fcmos. Setting
+ * Fout1 runs
  * freqUpdate, which sets lockWR so that field changes are only staged and are written once at the
  * end. A background thread polls a status register once per second.
  */
@@ -19,22 +20,8 @@
 {
 	public class SynthBoard : EvalBoard
     {
-        /// <summary>
-        /// Each private update event gets its handler here; without these subscriptions the upd*
-        /// calls do nothing and the derived values never refresh.
-        /// </summary>
         public SynthBoard(InputOutput io) : base(io)
         {
-
-            this._updN += onNUpd;
-            this._updFpfd += onFpfdUpd;
-            this._updFvco += onFvcoUpd;
-            this._updFout1 += onFout1Upd;
-            this._updFout2 += onFout2Upd;
-            this._updFlvds += onFlvdsUpd;
-            this._updFcmos += onFcmosUpd;
-            this._updLDPT += onLDPTUpd;
-
             // dFout1 is assigned first because the Fout1 setter rounds to it and freqUpdate picks
             // its mode from it; setting dFout1 also re-applies the current Fout1, so the board is
             // already programmed once before Fout1 gets its starting value.
@@ -999,86 +986,51 @@
         }
 
         /// <summary>
-        /// Each upd* method raises a private event whose handler, attached in the constructor,
-        /// recomputes one derived value with its get* method and assigns the property, so that
-        /// property's setter side effects run as well.
+        /// Each upd* method recomputes one derived value with its get* method and assigns the
+        /// property directly, so that property's setter side effects run as well. For Fout1,
+        /// lockFupdate makes the setter take the computed value as it is instead of treating it
+        /// as a new request for freqUpdate.
         /// </summary>
-        private event Action<double> _updFout1;
-        private void updFout1(double fvco) {
-            if (this._updFout1 != null) _updFout1(fvco);
-        }
-        /// <summary>
-        /// lockFupdate makes the Fout1 setter take the computed value as it is instead of treating
-        /// it as a new request for freqUpdate.
-        /// </summary>
-        private void onFout1Upd(double fvco)
+        private void updFout1(double fvco)
         {
             lockFupdate = true;
             Fout1 = getFout1(fvco);
         }
 
-        private event Action _updFout2;
-        private void updFout2() {
-            if (this._updFout2 != null) _updFout2();
-        }
-        private void onFout2Upd()
+        private void updFout2()
         {
             Fout2 = getFout2();
         }
 
-        private event Action _updFlvds;
-        private void updFlvds() {
-            if (this._updFlvds != null) _updFlvds();
-        }
-        private void onFlvdsUpd()
+        private void updFlvds()
         {
             Flvds = getFlvds();
         }
         
-        private event Action _updFcmos;
-        private void updFcmos() {
-            if (this._updFcmos != null) _updFcmos();
-        }
-        private void onFcmosUpd()
+        private void updFcmos()
         {
             Fcmos = getFcmos();
         }
 
-        private event Action _updFvco;
-        private void updFvco() {
-            if (this._updFvco != null) _updFvco();
-        }
-        private void onFvcoUpd()
+        private void updFvco()
         {
             Fvco = getFvco();
         }
 
-        private event Action _updN;
-        private void updN() { 
-            if (this._updN != null) _updN();
-        }
-        private void onNUpd()
+        private void updN()
         {
             N = getN();
         }
 
-        private event Action _updFpfd;
-        private void updFpfd() {
-            if (this._updFpfd != null) _updFpfd();
-        }
-        private void onFpfdUpd()
+        private void updFpfd()
         {
             Fpfd = getFpfd();
         }
 
-        private event Action _updLDPT;
-        private void updLDPT() {
-            if (this._updLDPT != null) _updLDPT();
-        }
         /// <summary>
         /// Assigning LDPT writes r4 at once, as the LDPT setter does not check lockWR.
         /// </summary>
-        private void onLDPTUpd()
+        private void updLDPT()
         {
             LDPT = getLDPT();
         }
